Every rotate, move, mirror and exchange action in the form is written out twice, once in a button Click handler and once in the keyboard switch. Each copy calls the game and then repaints by hand. With so many near-identical copies, it is easy for one path to miss the repaint, or for a key and its button to drift apart. The work is to make each kind of action live in one place, so that buttons and keys share the same code for calling the game and repainting. Which key or button does what must not change.

Today the form handles player input in two parallel ways. There are twenty-one button Click handlers for rotations, moves, Down, Mirror and Exchange. Each one calls a single method on Game and then calls Refresh. The Form1_KeyDown switch repeats the same work for the keyboard. Each case calls the same Game method, writes this.Refresh(), then breaks. The only shared path so far is dropping: b_Drop_Click and the Keys.Add case both call MakeDrop, which does its own Refresh.

This is a problem because the repaint is the step that matters. pBox, pCurr and pNext draw only in their Paint handlers, so nothing visible changes unless Refresh runs after the game changes. The pair "call the game, then Refresh" is written out more than forty times. Each copy is a chance to forget the second half. The duplication also hides what the key and button mappings have in common. A reader cannot easily confirm that E and the XY button do the same thing, because the code spells out the call twice instead of naming one action.

What I want is one small method per kind of action: rotate, move, mirror and exchange. Each method makes the game call and then refreshes. Every button handler and every key case calls one of these instead of spelling the pair out. RotateFig takes the two axis indices Game.Rotate takes. MoveFig takes the axis and the step Game.Move takes. MirrorFig and ExchangeFig take nothing. I place them right after NewGame, near the other methods that act on Game, with a short summary comment saying why they exist.

I did consider other shapes. One is to have the key cases call the button handlers directly, for example calling b_XY_Click with this and EventArgs.Empty for Keys.E. That ties the keyboard to event-handler signatures, passes a sender that means nothing, and reads worse than naming the action.

Another is a table from Keys to actions. The file is written in an early style, with no generics, no anonymous methods and designer code that sets AutoScaleBaseSize. A table would need its own delegate type and a lookup for every key, and it would have to special-case the fall-through pairs and the drop key. That is heavier than the problem deserves.

A third option is to drop the per-case this.Refresh() and refresh once after the switch. That changes behaviour. Every unhandled key would then repaint the form. Keys.Add would refresh twice, because MakeDrop already refreshes. The helpers avoid both issues, because the refresh still happens only where a game action happened.

The button handlers keep their names and signatures, because InitializeComponent wires them up by name through the Click events. Each body becomes a single call. Take b_XY_Click as an example. Today it runs Game.Rotate(0,1) and then Refresh(). Afterwards it runs RotateFig(0,1), which runs Game.Rotate(0,1) and then Refresh(). That is the same sequence on the same object. The move handlers behave the same way. b_XM_Click goes from Game.Move(0,-1) plus Refresh() to MoveFig(0,-1). b_Down_Click becomes MoveFig(3,-1), which still makes axis 3 reachable only with -1, as the summary comment above the move handlers says. That comment and the one above the rotation handlers stay accurate: the arguments are the same pairs as before, only passed through a helper.

In the key switch, every case that wrote Game.X(...); this.Refresh(); break; now writes the helper call and break. this.Refresh() and Refresh() are the same call on the form, so the repaint is unchanged. The fall-through groups stay as they are: NumPad2 with NumPad5 on MoveFig(1,-1), and NumPad7 with NumPad1 on MoveFig(2,-1), so the comment above them is still true. NumPad3 still steps w by -1 like the Down button, and its comment stays. NumPad0 calls ExchangeFig and Decimal calls MirrorFig. Keys.Add still calls MakeDrop. I leave MakeDrop alone because it already is the single shared path for dropping, and its refresh comes after the possible new game.

Here is one key-to-button pair worked through. Pressing E today runs Game.Rotate(0,1) and this.Refresh(). Clicking the XY button runs Game.Rotate(0,1) and Refresh(). Afterwards both run RotateFig(0,1), so the fact that they match is visible from the argument alone. A second pair: pressing A today runs Game.Rotate(1,2), the same as b_YZ_Click, and afterwards both are RotateFig(1,2). The rest of the switch translates one to one: Q is (2,1), S is (2,0), W is (0,2), D is (1,0), F is (3,0), R is (0,3), G is (1,3), T is (3,1), H is (2,3) and Y is (3,2). None of these pairs change.

Some edge cases. A key with no case still falls out of the switch without touching the game and without refreshing, exactly as now. The helpers do not check Game for null. Neither did the code they replace, and the constructor calls NewGame before the form is ever shown, so Game is set before any input can arrive. The helpers are private and their names are new, so nothing outside the form can depend on them.

The form's fields stay exactly as they are. Tests reach the private Game field by reflection and set the static FileName field the same way. Neither field is renamed or changed, so those reflection lookups keep working. Constructing and disposing the form also behaves the same, since the constructor and InitializeComponent are untouched.

A test worth having would build the form, read Game through the same reflection, and copy the current piece's Fig array and FigPos. It would then invoke a key such as E through the KeyDown handler and compare the result with a separate game that had Rotate(0,1) applied directly. The same check would run for a move key such as NumPad3 against Move(3,-1). That pins down that each key still maps to the same Game call. A second check could click a button handler by reflection and confirm the same change, so that the key and its button stay in step. Nothing here changes drawing, saving or loading, so the existing checks around those should pass untouched.

Overall, the file loses about twenty lines of repeated Refresh calls in the handlers. The keyboard switch gets shorter per case. The rule "every game action is followed by a repaint" is written four times instead of more than forty, once per kind of action, in methods whose names say what they do.

@@ -110,6 +110,34 @@
 			t_GameID.Text = String.Format("GameID={0}", Game.ID);
 			t_result.Text = "Rows: 0,  Blocks: 0";
 			b_XY.Focus();
+		}
+
+		/// <summary>
+		/// Every rotate, move, mirror and exchange from a button or a key goes through one of these,
+		/// so the game call and the repaint that must follow it are written once.
+		/// </summary>
+		private void RotateFig(int axis1, int axis2)
+		{
+			Game.Rotate(axis1,axis2);
+			Refresh();
+		}
+
+		private void MoveFig(int axis, int step)
+		{
+			Game.Move(axis,step);
+			Refresh();
+		}
+
+		private void MirrorFig()
+		{
+			Game.Mirror();
+			Refresh();
+		}
+
+		private void ExchangeFig()
+		{
+			Game.Exchange();
+			Refresh();
 		}
 
 		/// <summary>
@@ -586,74 +614,62 @@
 		/// </summary>
 		private void b_XY_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(0,1);
-			Refresh();
+			RotateFig(0,1);
 		}
 
 		private void b_YX_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(1,0);
-			Refresh();
+			RotateFig(1,0);
 		}
 
 		private void b_XZ_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(0,2);
-			Refresh();
+			RotateFig(0,2);
 		}
 
 		private void b_ZX_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(2,0);
-			Refresh();
+			RotateFig(2,0);
 		}
 
 		private void b_YZ_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(1,2);
-			Refresh();
+			RotateFig(1,2);
 		}
 
 		private void b_ZY_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(2,1);
-			Refresh();
+			RotateFig(2,1);
 		}
 
 		private void b_XW_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(0,3);
-			Refresh();
+			RotateFig(0,3);
 		}
 
 		private void b_WX_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(3,0);
-			Refresh();
+			RotateFig(3,0);
 		}
 
 		private void b_YW_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(1,3);
-			Refresh();
+			RotateFig(1,3);
 		}
 
 		private void b_WY_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(3,1);
-			Refresh();
+			RotateFig(3,1);
 		}
 
 		private void b_ZW_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(2,3);
-			Refresh();
+			RotateFig(2,3);
 		}
 
 		private void b_WZ_Click(object sender, System.EventArgs e)
 		{
-			Game.Rotate(3,2);
-			Refresh();
+			RotateFig(3,2);
 		}
 
 		/// <summary>
@@ -662,56 +678,47 @@
 		/// </summary>
 		private void b_XP_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(0,1);
-			Refresh();
+			MoveFig(0,1);
 		}
 
 		private void b_XM_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(0,-1);
-			Refresh();
+			MoveFig(0,-1);
 		}
 
 		private void b_YP_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(1,1);
-			Refresh();
+			MoveFig(1,1);
 		}
 
 		private void b_YM_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(1,-1);
-			Refresh();
+			MoveFig(1,-1);
 		}
 
 		private void b_ZP_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(2,1);
-			Refresh();
+			MoveFig(2,1);
 		}
 
 		private void b_ZM_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(2,-1);
-			Refresh();
+			MoveFig(2,-1);
 		}
 
 		private void b_Down_Click(object sender, System.EventArgs e)
 		{
-			Game.Move(3,-1);
-			Refresh();
+			MoveFig(3,-1);
 		}
 
 		private void b_Mirror_Click(object sender, System.EventArgs e)
 		{
-			Game.Mirror();
-			Refresh();
+			MirrorFig();
 		}
 
 		private void b_xchg_Click(object sender, System.EventArgs e)
 		{
-			Game.Exchange();
-			Refresh();
+			ExchangeFig();
 		}
 
 		private void b_Drop_Click(object sender, System.EventArgs e)
@@ -933,52 +940,52 @@
 			switch(e.KeyCode)
 			{
 				case Keys.A:
-					Game.Rotate(1,2); this.Refresh(); break;
+					RotateFig(1,2); break;
 				case Keys.Q:
-					Game.Rotate(2,1); this.Refresh(); break;
+					RotateFig(2,1); break;
 				case Keys.S:
-					Game.Rotate(2,0); this.Refresh(); break;
+					RotateFig(2,0); break;
 				case Keys.W:
-					Game.Rotate(0,2); this.Refresh(); break;
+					RotateFig(0,2); break;
 				case Keys.D:
-					Game.Rotate(1,0); this.Refresh(); break;
+					RotateFig(1,0); break;
 				case Keys.E:
-					Game.Rotate(0,1); this.Refresh(); break;
+					RotateFig(0,1); break;
 				case Keys.F:
-					Game.Rotate(3,0); this.Refresh(); break;
+					RotateFig(3,0); break;
 				case Keys.R:
-					Game.Rotate(0,3); this.Refresh(); break;
+					RotateFig(0,3); break;
 				case Keys.G:
-					Game.Rotate(1,3); this.Refresh(); break;
+					RotateFig(1,3); break;
 				case Keys.T:
-					Game.Rotate(3,1); this.Refresh(); break;
+					RotateFig(3,1); break;
 				case Keys.H:
-					Game.Rotate(2,3); this.Refresh(); break;
+					RotateFig(2,3); break;
 				case Keys.Y:
-					Game.Rotate(3,2); this.Refresh(); break;
+					RotateFig(3,2); break;
 				case Keys.NumPad4:
-					Game.Move(0,-1); this.Refresh(); break;
+					MoveFig(0,-1); break;
 				case Keys.NumPad6:
-					Game.Move(0,1); this.Refresh(); break;
+					MoveFig(0,1); break;
 				// NumPad2 and NumPad5 both step y by -1, and NumPad7 and NumPad1 both step z by
 				// -1.
 				case Keys.NumPad2:
 				case Keys.NumPad5:
-					Game.Move(1,-1); this.Refresh(); break;
+					MoveFig(1,-1); break;
 				case Keys.NumPad8:
-					Game.Move(1,1); this.Refresh(); break;
+					MoveFig(1,1); break;
 				case Keys.NumPad7:
 				case Keys.NumPad1:
-					Game.Move(2,-1); this.Refresh(); break;
+					MoveFig(2,-1); break;
 				case Keys.NumPad9:
-					Game.Move(2,1); this.Refresh(); break;
+					MoveFig(2,1); break;
 				case Keys.NumPad3:
 					// NumPad3 steps w by -1, the same as the Down button.
-					Game.Move(3,-1); this.Refresh(); break;
+					MoveFig(3,-1); break;
 				case Keys.NumPad0:
-					Game.Exchange(); this.Refresh(); break;
+					ExchangeFig(); break;
 				case Keys.Decimal:
-					Game.Mirror(); this.Refresh(); break;
+					MirrorFig(); break;
 
 				case Keys.Add:
 					MakeDrop();
